Hovering a service line that ended recently shows only its status, with no hint that it is still inside the settlement window or how soon it leaves the working list. Staff learn the age only once the line is already history. The chip's title should say how many days of the window remain, reading sensibly on its last day, so claims can be finished in time.

The chip's title builds its status line from the line's status text plus at most one suffix. An ended line whose exit reason is Error says it was added in error and never ran, and a line for which IsEarlier holds says how many days ago it ended. Everything else gets an empty suffix. That last group mixes two different cases: lines still in service, and lines that have ended but are not yet past SettlementTailDays. For the second case the title says nothing about time, although that is when the time matters, because the team can still act on it.

I want the remaining days rather than the days since the end. Simply printing the "ended N days ago" wording for every ended line would be a smaller change, but a reader would have to know the length of the window and subtract. The existing wording suits a line that is already history; a countdown suits one that is still being worked on. So the past-tail text stays as it is, and only the empty branch gains something to say.

The boundary has to agree with IsEarlier, which tests for strictly more than SettlementTailDays. I take the complement, at most SettlementTailDays, from the same EndedDaysAgo count, so a dated ended line is always in exactly one of the two groups. The tail is 90 days, as the constant stands today. A line that ended 30 days ago currently reads just "Status: " and its status text; it will also carry " — 60 days left in the settlement window". One that ended 120 days ago keeps " — ended 120 days ago".

The end of the range needs its own words. At 89 days the count is one, so the text says "1 day left" in the singular. At 90 days the line is not yet earlier and the count is zero; "0 days left" would sound as if the window were already shut, so it says the settlement window closes today. Where EndedDaysAgo gives null, the remaining count is null too and the suffix stays empty, which keeps lines without a count reading as they do now. The Error check still comes first, because a line that never ran has no claims worth counting down for. An end date later than today is probably held at zero days by EndedDaysAgo, which would show the full 90; that is worth confirming.

The services page calls ChipTitle with the same four arguments, so it picks up the longer text without changing. Any test that compares the whole title of a recently ended line would need its expected text updated. New tests should pin 0, 89, 90 and 91 days since the end, an in-service line, and an Error line inside the window, since the boundary and the order of the suffixes are where a later change could slip.

@@ -52,6 +52,29 @@
         => EndedDaysAgo(line, today) is int days && days > SettlementTailDays;
 
     /// <summary>
+    /// Days an ended line has left in the settlement window, zero on its last day. Null when
+    /// there is no count of days since the end, and once the line is earlier.
+    /// </summary>
+    public static int? SettlementDaysLeft(ServiceLineListDto line, DateTime today)
+        => EndedDaysAgo(line, today) is int days && days <= SettlementTailDays
+            ? SettlementTailDays - days
+            : null;
+
+    /// <summary>
+    /// The status suffix for a line still inside the settlement window, or empty when there is
+    /// no window to report.
+    /// </summary>
+    private static string SettlementNote(ServiceLineListDto line, DateTime today) =>
+        SettlementDaysLeft(line, today) switch
+        {
+            null => string.Empty,
+            // The line is still in the working list on this day, so "0 days left" would mislead.
+            0 => " — settlement window closes today",
+            1 => " — 1 day left in the settlement window",
+            int left => $" — {left} days left in the settlement window"
+        };
+
+    /// <summary>
     /// The quiet button that shows or hides the earlier lines; it names how many are hidden
     /// so expanding is not a surprise.
     /// </summary>
@@ -74,7 +97,8 @@
     public static string ChipTitle(ServiceLineListDto line, string period, string teamLeader, DateTime today)
     {
         // The status line takes only one suffix: an ended line closed as an error says it never
-        // ran, even when it is also past the tail.
+        // ran, whether it is inside the tail or past it. Any other ended line counts the days
+        // since it ended once past the tail, and the days left before that.
         var lines = new List<string>
         {
             $"{line.ServiceTypeName} · {line.ServiceTypeCode} · {period}",
@@ -84,7 +108,7 @@
                     ? " — added in error, never ran"
                     : IsEarlier(line, today)
                         ? $" — ended {EndedDaysAgo(line, today)} days ago"
-                        : string.Empty)
+                        : SettlementNote(line, today))
         };
         // DocumentCount of zero falls to the plural branch and reads "0 documents".
         lines.Add(line.DocumentCount == 1 ? "1 document" : $"{line.DocumentCount} documents");
